The bare-server tests can only send frames that carry a single message. The helper that builds frames always wraps exactly one entry, numbered 0. The client itself sends batches of several messages per frame, and the Bob case has to assemble its two-message frame by hand. So nothing checks how the client handles a frame with several entries from the server. I want the tests to be able to send several messages in one frame. They should pin down that the entries are handled in their order, that the frame is answered once, and that a sync sharing a frame with other messages still confirms the client's backups.

Today the bare-server helpers build exactly one kind of frame. `Frame(name, message)` serializes the message by its runtime type and wraps it as the only entry of a Container with order number 0, then puts the byte length in front. `Write(ns, name, message)` writes that frame, and `Sync` goes through the same path with a "sync" entry. Every frame a test can send to the client therefore holds a single message.

The client's own frames show that this is not the whole protocol. The tests read back Containers such as "Command Command sync" with numbers 0, 1, 2, so a Container is a batch by design. The Bob test in the alliance section proves the server side accepts batches too. It serializes a ProtoSaveFile and a Command into two streams by hand, wraps both in a Container numbered 0 and 1, and writes it through the low-level `Write(ns, length, payload)`. That is five lines of plumbing for something a helper should do. It is also the only place a multi-entry frame is built, and it goes to the server rather than to the client.

The gap is on the client's receiving side. `EachFrameIsReadWholeAndAloneHoweverItArrives` covers split and concatenated frames, each holding one UserList. Nothing covers a frame with several entries. A client that handled only the first entry would pass every current test. So would one that handled the entries in reverse, or answered once per entry.

I want `Frame` to take any number of (name, message) pairs. It should serialize each by its runtime type, keep the names and data in the given order, and number the entries 0, 1, 2 and so on. The numbering matches what the Bob frame uses by hand. The old two-argument `Frame(name, message)` stays and simply passes its single pair on, so its bytes are unchanged: one entry, number 0. A matching `Write(ns, params entries)` overload writes such a frame. The existing `Write(ns, string, object)` and `Write(ns, int, byte[])` stay, and overload resolution keeps them apart. A string-and-object call cannot bind to the tuple form, and a single tuple argument cannot bind to the two-argument forms.

I considered a separate frame builder that takes parallel arrays of names and messages. Pairs keep each name next to its message, and tuple literals read naturally at the call site, so I prefer them. For the sync, I split out a small `SyncEntry(receipts)` that returns the "sync" pair. `Sync(ns, receipts)` then becomes a write of that one entry, which gives the same frame as before. A test can also put the sync into a frame next to other messages. The comment about which fields are filled in moves with the construction.

With the helper in place, the Bob test collapses to a single `Write` with the "load" and "Command" pairs. The serialization is now non-generic by runtime type instead of generic. For these concrete types that should probably produce the same bytes, and the numbers 0 and 1 come out as before. The wait on the chat line afterwards still shows that the server took both entries.

The first new case sends one frame holding UserList "a", "b" and "c". Each UserList sets `g.debugAvailableEnemies`, so after one `Read` the value shows which entry was handled last. In order, that gives { "c" }. Handling only the first entry would leave { "a" }, and so would handling them in reverse. The same case also pins that one frame gets one answer. A second `Read` must throw IOException once the 2 s read timeout passes, the same way the refused-length cases show that no answer came. If the client answered per entry, the second read would instead return a frame.

The second new case builds on the batching test. It sets a base and the playing flag, sends command "A" and then the server's empty sync. That yields the batch "Command sync" with numbers 0 and 1, because Clean resets the order number. Then comes one frame with a UserList "a" followed by `SyncEntry(0, 1)`. Following the pattern of the existing receipts test, the client should drop both backups and answer with a lone new sync numbered 2, carrying receipts 0 and 1 back. Under the lock the backups should be exactly { 2 }, and `g.debugAvailableEnemies` should be { "a" }. This shows that a sync which is not the first entry is still found and applied, and that the message before it is not lost.

For comparison, under the present helpers this second scenario cannot be written without copying the hand-built Container code from the Bob test. With the new lines, the frame for the second case is a Container with names "UserList sync" and order numbers 0 and 1. The client's answer is read through the unchanged `Batch(ns, "sync", 2)`.

There are edge cases to keep in view. An empty params call would build a Container with empty arrays. No test does that, and I do not add a case for it, since whether the client answers it is not something these lines establish. The entry order numbers from the server are probably not checked by the client at all. I still give them distinct ascending values, like the Bob frame, so that nothing rests on every entry being 0. The length prefix still uses `BitConverter`, in the machine's byte order, exactly as the single-entry frame did, so the length tests are untouched.

Nothing outside this file needs to change. The helpers are private statics of the test class, the protocol types are used as before, and no frame the existing tests send changes its bytes. The only comment made false is the summary on `Frame`, which speaks of the only entry numbered 0. I rewrite it to describe entries kept in order and numbered from 0.

@@ -383,11 +383,8 @@
 		JoinFirstListed(hud);
 		// Bob, on a connection of his own, asks his alliance for units.
 		using TcpClient bob = new TcpClient("127.0.0.1", server.Port);
-		MemoryStream load = new MemoryStream(), ask = new MemoryStream(), frame = new MemoryStream();
-		Serializer.Serialize(load, new ProtoSaveFile("Bob", "", null, "", DateTime.UtcNow));
-		Serializer.Serialize(ask, new Command("RequestUnits", 0, DateTime.UtcNow));
-		Serializer.Serialize(frame, new Container(new[] { "load", "Command" }, new[] { load.ToArray(), ask.ToArray() }, new[] { 0, 1 }));
-		Write(bob.GetStream(), (int)frame.Length, frame.ToArray());
+		// The login and the request travel in one frame, numbered 0 and 1.
+		Write(bob.GetStream(), ("load", new ProtoSaveFile("Bob", "", null, "", DateTime.UtcNow)), ("Command", new Command("RequestUnits", 0, DateTime.UtcNow)));
 		hud.ChatButtonClicked();
 		hud.changeQuickChatMode();
 		// The request appears in the chat with Bob's name, the localized request text and the
@@ -457,15 +454,31 @@
 		ns.Write(Frame(name, message));
 	}
 
+	// Several messages in one frame, as the client sends its batches.
+	static void Write(NetworkStream ns, params (string name, object message)[] entries)
+	{
+		ns.Write(Frame(entries));
+	}
+
+	static byte[] Frame(string name, object message)
+	{
+		return Frame((name, message));
+	}
+
 	/// <summary>
-	/// Serializes the message by its runtime type, wraps it as the only entry of a Container
-	/// numbered 0, and puts the Container's byte length in front.
+	/// Serializes each message by its runtime type, wraps them in one Container in the given
+	/// order, numbered 0, 1, 2 and so on, and puts the Container's byte length in front.
 	/// </summary>
-	static byte[] Frame(string name, object message)
-	{
-		MemoryStream ms = new MemoryStream(), body = new MemoryStream();
-		Serializer.NonGeneric.Serialize(body, message);
-		Serializer.Serialize(ms, new Container(new[] { name }, new[] { body.ToArray() }, new[] { 0 }));
+	static byte[] Frame(params (string name, object message)[] entries)
+	{
+		MemoryStream ms = new MemoryStream();
+		byte[][] data = entries.Select(e =>
+		{
+			MemoryStream body = new MemoryStream();
+			Serializer.NonGeneric.Serialize(body, e.message);
+			return body.ToArray();
+		}).ToArray();
+		Serializer.Serialize(ms, new Container(entries.Select(e => e.name).ToArray(), data, Enumerable.Range(0, entries.Length).ToArray()));
 		return BitConverter.GetBytes((int)ms.Length).Concat(ms.ToArray()).ToArray();
 	}
 
@@ -486,8 +499,14 @@
 
 	static void Sync(NetworkStream ns, params int[] receipts)
 	{
+		Write(ns, SyncEntry(receipts));
+	}
+
+	// A sync as one entry of a frame, so it can share the frame with other messages.
+	static (string name, object message) SyncEntry(params int[] receipts)
+	{
 		// Only the receipts and the two times are filled in; all counts are 0.
-		Write(ns, "sync", new SyncConnection(0, 0, 0, 0, 0, receipts, DateTime.UtcNow, DateTime.UtcNow));
+		return ("sync", new SyncConnection(0, 0, 0, 0, 0, receipts, DateTime.UtcNow, DateTime.UtcNow));
 	}
 
 	[Theory]
@@ -539,6 +558,19 @@
 		Read(ns);
 		Read(ns);
 		Assert.Equal(new[] { "c" }, g.debugAvailableEnemies);
+	}
+
+	// The entries of one frame are all handled, in their order, and the frame is answered once.
+	[Fact]
+	public void SeveralMessagesInOneFrameAreHandledInTheirOrderAndAnsweredOnce()
+	{
+		NetworkStream ns = ConnectToBareServer();
+		Write(ns, ("UserList", new UserList { users = "a" }), ("UserList", new UserList { users = "b" }), ("UserList", new UserList { users = "c" }));
+		Read(ns);
+		// Only the last entry handled last leaves "c".
+		Assert.Equal(new[] { "c" }, g.debugAvailableEnemies);
+		// A second answer would be read here; with none, the read times out with IOException.
+		Assert.Throws<IOException>(() => Read(ns));
 	}
 
 	static Container Batch(NetworkStream ns, string names, params int[] orders)
@@ -590,4 +622,23 @@
 		// given out again.
 		Batch(ns, "Command sync", 6, 7);
 	}
+
+	[Fact]
+	public void ASyncSharingAFrameWithOtherMessagesStillDropsTheConfirmedBackups()
+	{
+		g.playerBase = new PlayerBase();
+		g.isPlaying = true;
+		NetworkStream ns = ConnectToBareServer();
+		NetClient.SendCommand("A");
+		Sync(ns);
+		Batch(ns, "Command sync", 0, 1);
+		// The sync is the second entry; it must be found and its receipts applied all the same.
+		Write(ns, ("UserList", new UserList { users = "a" }), SyncEntry(0, 1));
+		Container c = Batch(ns, "sync", 2);
+		Assert.Equal(new[] { 0, 1 }, Serializer.Deserialize<SyncConnection>(new MemoryStream(c.data[0])).messageReceipts);
+		lock (NetClient.netClientLock)
+			Assert.Equal(new[] { 2 }, NetClient.backupContainerOrderNumbers);
+		// The message before the sync was handled too.
+		Assert.Equal(new[] { "a" }, g.debugAvailableEnemies);
+	}
 }
